When the personal weapon popup opens, the background snaps from sharp to fully blurred in a single frame, which looks abrupt. We want the blur to ease in over about a fifth of a second, ending at the same strength as today. It should not depend on game time scale, and a loading hitch should not skip it. If the background is already blurred when the popup opens, it must stay blurred and not dip to sharp first. Closing or hiding the popup midway must never leave a half-strength blur setting behind. Callers should not have to change anything.

Awake calls ShowEffectPanleSetCam, and that method configures a BlurOptimized component on the camera from PageMgr.GetUICam. Both of its branches do the same work: enable the component, load the shader, set downsample to 1, blurSize to 4.0f and blurIterations to 3. Nothing comes between a sharp picture and a blurSize of 4, so the first frame drawn after the popup is created already has the full effect. That is the cause of the snap.

Of the settings, blurSize is the one to animate. It is a float, while downsample and blurIterations are set to whole numbers and would move in visible steps. I keep those two at 1 and 3 from the start and move only blurSize from 0 to 4. The very first frame still shows the slight softness of the reduced resolution, which I accept: it is a far smaller jump than the present one, and animating the resolution would add jumps of its own.

The two branches differ only in whether the component has to be added first. If I kept them apart I would have to write the easing decision twice, so I fold them into one path: fetch the component, add it if missing, then apply the settings once. The values the camera ends up with are the ones it gets now, and the comment that talks about both branches has to be reworded to match.

The folded path needs one extra fact, read before anything is enabled: was the blur already active? Another page may have blurred the same camera, and PopupExclusiveWeaponMain, which opens this popup, is probably such a case. Starting from 0 there would make a blurred background flash sharp and then blur again, worse than the snap I am removing. So when the component exists and is enabled, blurSize goes straight to 4 as it does today. Only a missing or disabled component gets the ease-in.

For the stepping I choose a coroutine over an Update method. The work lasts a fraction of a second and then has no reason to run, and an Update here could hide one that PageTiny may declare. Starting it from Awake is fine, since Unity only runs Awake on an active object. StartCoroutine also executes the body up to its first yield at once, so blurSize is already 0 before the first frame is drawn and no full-strength frame slips through.

Time is measured with Time.unscaledDeltaTime, because a popup can open while the game is paused or slowed and the blur should still arrive. That choice has a catch: creating the page and loading a shader can make one frame long, and the next delta would then consume the whole ease at once. I therefore cap each step at 0.05 seconds against a total of 0.2. A slow device gets a slightly longer ease with a few visible stages, which is better than none.

Take a camera whose blur component is present but disabled. Under the present lines blurSize is 4 on the first drawn frame. Under the new lines it is 0 on that frame, 2 once 0.1 seconds have accumulated, and 4 when 0.2 is reached. If the first delta after opening is a half-second hitch, only 0.05 is counted, so the next value is 1 and not 4. For a camera whose blur is already enabled, the result is 4 immediately, both before and after.

Interruption is where an ease-in can do harm. The component belongs to the camera and outlives the popup, so an abandoned fade would leave, say, a blurSize of 1.5 on it. Any code that later enables the component without setting the size would inherit that. I want one small method that sets blurSize to the full 4 and forgets the component, used by every way a fade can end: running its course, the popup being hidden, or the blur being switched off.

Hiding matters because Unity stops coroutines when their game object is deactivated and does not resume them afterwards. OnDisable is there with an empty body, so finishing the fade in it is natural and also covers destruction. HideEffectPanleSetCam finishes the fade before it disables the component. Both happen in the same call, so the jump to 4 is never drawn, and the camera is left with a disabled component holding the same size as now.

I track the fade with a single field holding the component being eased. The loop runs only while that field is set, so clearing it is enough to end the coroutine at its next step, and I need no separate handle to stop. Unity's null comparison also treats a destroyed component as null, which covers the camera going away during a scene change. ShowEffectPanleSetCam is private and Awake calls it once, so two fades from the same popup cannot overlap.

One limit remains: if some other page writes its own blurSize to the shared component during those 0.2 seconds, the fade overwrites it until it finishes at 4. Today the last writer wins immediately. Guarding against it would need ownership of the blur in a common place, which is too much for this popup. Callers are otherwise untouched: they reach the popup through obj and call ShowEffectPanle, which has no part in the blur.

A play-mode test should pin a few things. With blur absent or disabled, blurSize is 0 right after creation, never decreases, and settles at exactly 4 with the component enabled, including with Time.timeScale at 0. With blur already enabled, it reads 4 at once. Deactivating the popup halfway leaves 4 with the component still enabled, and calling OnClickAutoClose halfway leaves 4 with it disabled. The last two are the ones most likely to break if someone later rearranges the ending of the fade.

@@ -3,8 +3,10 @@
  * info panel child and stores this instance in the static obj field. It also turns blur on for the
  * camera from PageMgr.GetUICam and wires the auto-close image's button. Callers reach the popup
  * through obj and call ShowEffectPanle to fill the panel. The auto-close click switches the blur
- * off and removes the page through PageMgr.RemoveTop.
+ * off and removes the page through PageMgr.RemoveTop. When the camera was not blurred before, the
+ * blur eases in over a short moment instead of starting at full strength.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
     protected GameObject EffectPanel;
     private Image img_auto_close;
 
+    private const float BlurFullSize = 4.0f;
+    // Length of the ease-in, in unscaled seconds.
+    private const float BlurFadeTime = 0.2f;
+    // Longest time one frame may add to the ease-in, so a loading hitch does not skip it.
+    private const float BlurFadeMaxStep = 0.05f;
+
+    // The camera blur that is easing in right now, null when no ease-in is running.
+    private UnityStandardAssets.ImageEffects.BlurOptimized fadingBlur;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,7 +45,7 @@
         img_auto_close = transform.Find("img_auto_close").GetComponent<Image>(); 
 
         // Blur goes on as soon as the popup is created, before any data is filled. It stays on
-        // until HideEffectPanleSetCam runs.
+        // until HideEffectPanleSetCam runs. A camera that is still sharp is blurred gradually.
         ShowEffectPanleSetCam();
 
         img_auto_close.GetComponent<Button>().onClick.AddListener(() =>
@@ -69,6 +80,35 @@
 
     public void OnDisable()
     {
+        // Deactivating the popup stops its coroutines for good, so a running ease-in ends here.
+        FinishBlurFade();
+    }
+
+    /// <summary>
+    /// Raises the blur size of fadingBlur from 0 to full. Clearing fadingBlur ends it early.
+    /// </summary>
+    private IEnumerator FadeInBlur()
+    {
+        float elapsed = 0f;
+        while (fadingBlur != null && elapsed < BlurFadeTime)
+        {
+            fadingBlur.blurSize = BlurFullSize * elapsed / BlurFadeTime;
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, BlurFadeMaxStep);
+        }
+        FinishBlurFade();
+    }
+
+    /// <summary>
+    /// Puts the blur at full size and ends the ease-in. Does nothing if none is running.
+    /// </summary>
+    private void FinishBlurFade()
+    {
+        if (fadingBlur != null)
+        {
+            fadingBlur.blurSize = BlurFullSize;
+        }
+        fadingBlur = null;
     }
      
     /// <summary>
@@ -90,34 +130,42 @@
     /// </summary>
     private void ShowEffectPanleSetCam()
     {
-        // If no UI camera is returned, nothing is blurred. Both branches end with the same enabled
-        // blur setup, so the result does not depend on whether the component already existed.
+        // If no UI camera is returned, nothing is blurred. The blur setup ends up the same whether
+        // or not the component already existed; only the way the blur size gets there differs.
         Camera cam = PageMgr.GetUICam();
         if (cam != null)
         {
             UnityStandardAssets.ImageEffects.BlurOptimized blur_opmize = cam.gameObject.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
-            if (blur_opmize != null)
+            // Has to be read before the component is enabled below.
+            bool alreadyBlurred = blur_opmize != null && blur_opmize.enabled;
+            if (blur_opmize == null)
             {
-                blur_opmize.enabled = true;
-                blur_opmize.blurShader = Bundle.single.LoadShader("MobileBlur", "Hidden/FastBlur");
-                blur_opmize.downsample = 1;
-                blur_opmize.blurSize = 4.0f;
-                blur_opmize.blurIterations = 3;
+                blur_opmize = cam.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
+            }
+
+            blur_opmize.enabled = true;
+            blur_opmize.blurShader = Bundle.single.LoadShader("MobileBlur", "Hidden/FastBlur");
+            blur_opmize.downsample = 1;
+            blur_opmize.blurIterations = 3;
+
+            if (alreadyBlurred)
+            {
+                // Easing in from 0 here would make a blurred background flash sharp.
+                blur_opmize.blurSize = BlurFullSize;
             }
             else
             {
-                blur_opmize = cam.gameObject.AddComponent<UnityStandardAssets.ImageEffects.BlurOptimized>();
-                blur_opmize.enabled = true;
-                blur_opmize.blurShader = Bundle.single.LoadShader("MobileBlur", "Hidden/FastBlur");
-                blur_opmize.downsample = 1;
-                blur_opmize.blurSize = 4.0f;
-                blur_opmize.blurIterations = 3;
+                fadingBlur = blur_opmize;
+                StartCoroutine(FadeInBlur());
             }
         }
     }
 
     public void HideEffectPanleSetCam()
     {
+        // A half-finished ease-in must not leave its partial blur size on the shared camera.
+        FinishBlurFade();
+
         // Leaves the camera with a disabled blur component whether or not one existed, so a later
         // show call finds it and enables it again.
         Camera cam = PageMgr.GetUICam();
